When a table has no text for the chosen language in some row, the empty cell is loaded as-is and the player sees an empty label. A partly translated table should show the default language's text for those rows instead. This applies to the base table and to tables merged in later.

Both loaders, `populateLocalizationDictionary` for the base table and `extendLocalizationDictionary` for merged tables, store `grid[language_index, i]` for every row with a non-empty key. They never check the cell itself. A row that has been translated into English but not yet into the device language stores an empty string, and `getResolvedText` returns it without complaint. The "string not found" error only fires for missing keys, not for missing translations, so the gap goes unnoticed until someone sees a blank label in that language.

The code already treats column 1 as the default language. `getLanguageIndex` returns 1 when no header matches the language key. Falling back to that same column per row, when the chosen cell is empty, matches that choice. I put the check in one helper that takes the grid, the language index and the row, and call it from both loops. Doing it in `getResolvedText` instead would not work, because by then only one column's text is left in the dictionary. When `language_index` is already 1 the helper returns the cell unchanged, so English-first setups behave exactly as before. I log a warning for each fallback so that missing translations stay easy to find.

Take a row keyed "free" with "Free" in the column 1 language and an empty cell in the device language's column. Today `getResolvedText("free")` returns "". With the fallback it returns "Free", and one warning is logged while the table loads. A row whose selected cell is filled, for example "OK" for "okay", resolves to the same text as before. A row that is empty in both columns still stores the column 1 value, as it does now.

One case changes on purpose: a cell left empty on purpose in a non-default language now gets the default text. `%n` substitution is unaffected, because it runs on whatever text was stored. A test should load a table in which the selected language's column has a gap, and check that the key resolves to the column 1 text. It should also check that filled cells still resolve to their own language.

@@ -155,7 +155,7 @@
 				Debug.Log("Adding entry by extension: " + grid[0, i]);
 				// Dictionary.Add throws on a key that is already present, including one loaded
 				// from the base table.
-				s_localized_text_dictionary.Add(grid[0, i], grid[language_index, i]);
+				s_localized_text_dictionary.Add(grid[0, i], getEntryText(grid, language_index, i));
 			}
 		}
 	}
@@ -175,9 +175,23 @@
 		{
 			if (!string.IsNullOrEmpty(grid[0, i]))
 			{
-				s_localized_text_dictionary.Add(grid[0, i], grid[language_index, i]);
-			}
-		}
+				s_localized_text_dictionary.Add(grid[0, i], getEntryText(grid, language_index, i));
+			}
+		}
+	}
+	
+	private static string getEntryText(string[,] grid, int language_index, int row)
+	{
+		// An empty cell in the selected language falls back to column 1, the same default
+		// language getLanguageIndex uses, so partly translated tables show text instead of nothing.
+		string text = grid[language_index, row];
+		if (string.IsNullOrEmpty(text) && language_index != 1)
+		{
+			Debug.LogWarning("Missing translation for key " + grid[0, row] + ", using default language");
+			text = grid[1, row];
+		}
+		
+		return text;
 	}
 	
 	private static int getLanguageIndex(string[,] parsed_csv, string language_key)
